The SQL CE connection pool never lets go of a connection once the thread that opened it has ended. A program that works with many short-lived threads piles up open connections until the whole pool is disposed. Worse, a new thread that receives a recycled thread id is given the earlier thread's connection, with whatever state was left on it. A thread should only ever get a connection it opened itself, and connections of ended threads should be disposed when the pool next has to open one. Error translation and the exclusive-mode fallback must keep working as today.

The pool promises that a connection is only ever handed back to the thread that created it, but the getter does not quite deliver that. It looks up `_connections` by `Thread.CurrentThread.ManagedThreadId`, and an id is only a number. The comment above the lookup admits the consequence: a thread id reused after its thread ends gets the connection left behind by the earlier thread. So the class summary and the comment in the getter contradict each other.

The second half of the problem is that nothing in the getter ever takes an entry out. A first call on a thread creates a `SqlCeConnection`, opens it and adds it to the dictionary, and the entry then outlives the thread. The pool grows with the number of threads that have ever asked, not with the number that are running. For an embedded database file, each leftover is an open handle that serves nobody.

Take a thread with id 7 that reads `Connection`, perhaps begins a transaction, and ends. Under the present lines the dictionary holds 7 and an open connection. If a later thread is also given id 7, `ContainsKey(7)` is true, the state is `Open`, and the getter returns the very same object. The new thread inherits anything the first one left unfinished. That is hard to diagnose, because it depends on how the runtime recycles ids.

The second example is plain accumulation. Suppose twenty threads with ids 11 to 30 run one after another, each reading `Connection` once. Today the dictionary ends with twenty entries, all of them open, though at most one of those threads is still running. What I want is for each new thread to clear out the one before it, so that the same sequence ends with a single entry, the one belonging to the last thread.

The cause of both is that the key says nothing about its owner. With an `int` I can neither tell whether the owner is still running nor whether the caller is really the same thread. Using the `Thread` object as the key answers both questions at once. Two threads are never the same object, even if they have carried the same id, and `IsAlive` says whether an entry still has someone to serve.

I consider keeping the id as key and storing the owner beside the connection, in a small holder class or a second dictionary. The holder would touch every place that reads a value out of the dictionary, and the second dictionary would have to be kept in step with the first. With the thread as key the values remain plain `SqlCeConnection` objects, so other code that walks the dictionary for its values probably compiles untouched; a build confirms that.

A thread-local slot is another candidate, but it does not fit this pool. The fallback for a sharing failure closes every other connection in the pool, as the comment in the getter says, so the pool has to be able to reach connections that belong to other threads. A shared dictionary under `_connectionsPadlock` gives it that, and I keep it.

Next is the moment of release. Checking every thread on every read of `Connection` would put a scan on the path callers use most, for little gain. A timer would bring in another thread and more locking. The natural moment is when the pool is about to open the file: that is already the expensive step, and it is also the moment when a stale handle can get in the way. A thread whose connection is already open therefore returns as quickly as before.

There are two such moments, and today each has its own copy of the same try and catch: reopening a pooled connection that was closed, and opening the first one for a thread. I bring them together in `OpenConnection`, which releases first and then opens. The handling stays as it is: a `SqlCeException` goes through `_errorHandler`, a `DatabaseFileSharingException` leads to `OpenExclusiveConnection`, and anything else is thrown as the translated exception.

Releasing before the open also helps on storage that cannot share the file. If the only other open connection belongs to an ended thread, the present code probably fails its first open and reaches the fallback. With the leftover gone beforehand, the ordinary open has a good chance of succeeding. Where live threads still hold connections, the fallback does what it does now.

The release itself needs some care. A dictionary must not be modified while its keys are being enumerated, so I collect the ended threads in a list and handle them afterwards. Each entry is removed before its connection is disposed. If `Dispose` throws, the exception reaches the caller, but the pool does not keep an entry for a half-disposed connection. All of this runs inside the lock the getter already holds, so no second lock is needed.

The calling thread can never lose its own connection this way, because it is alive while it runs the code. A thread that ends just after the check is simply picked up at a later open. The limit is that leftovers remain if no further open ever happens, but then their number no longer grows either. Keeping a `Thread` as key also holds that object in memory until the next release, which is small next to the open connection it replaces.

One change can be noticed by callers. Code that takes a connection on a worker thread, lets that thread end and goes on using the object elsewhere may find it disposed later. That use already goes against the summary of the class, but today it happens to work, so I state the rule in the documentation of `Connection`. Whether anything in the program relies on it still has to be checked.

A test should have one thread read `Connection` and end, then read it from a second thread, and assert that the two objects differ and that the first is no longer open. A second test should keep both threads alive and assert that neither connection is disturbed, and that repeated reads on one thread give the same object. A third should close a pooled connection and read it again on its own thread, expecting the same object, opened again. The id reuse itself cannot be forced reliably, so the tests should compare objects, not ids.

@@ -6,8 +6,9 @@
 namespace SELVEREN.Common.Data.SqlCe
 {
     /// <summary>
-    /// Pool that keeps one SqlCeConnection per managed thread, keyed by ManagedThreadId; a
-    /// connection is only ever handed back to the thread that created it.
+    /// Pool that keeps one SqlCeConnection per thread, keyed by the thread itself; a connection
+    /// is only ever handed back to the thread that created it. Connections of threads that have
+    /// ended are disposed the next time the pool has to open a connection.
     /// </summary>
     public class SqlCeConnectionPool : IDisposable
     {
@@ -16,13 +17,13 @@
         private readonly object _connectionsPadlock = new object();
         private readonly SqlCeErrorHandler _errorHandler = new SqlCeErrorHandler();
 
-        private Dictionary<int, SqlCeConnection> _connections;
+        private Dictionary<Thread, SqlCeConnection> _connections;
 
         #endregion
 
         public SqlCeConnectionPool(string connectionString)
         {
-            _connections = new Dictionary<int, SqlCeConnection>();
+            _connections = new Dictionary<Thread, SqlCeConnection>();
             ConnectionString = connectionString;
         }
 
@@ -35,7 +36,9 @@
         public string ConnectionString { get; private set; }
 
         /// <summary>
-        /// Gets the connection for the current thread, opening it when needed.
+        /// Gets the connection for the current thread, opening it when needed. The connection
+        /// must not be used after the thread that asked for it has ended, because the pool
+        /// disposes it then.
         /// </summary>
         /// <value>The connection.</value>
         /// <exception cref="InvalidOperationException">If called after <see cref="IDisposable.Dispose"/>
@@ -55,36 +58,17 @@
                         throw new InvalidOperationException("The connection pool has been disposed");
                     }
 
-                    // The thread id is the key, so a thread id reused after its thread ends gets
-                    // the connection left behind by the earlier thread.
-                    int currentThreadId = Thread.CurrentThread.ManagedThreadId;
-                    if (_connections.ContainsKey(currentThreadId))
+                    // The thread itself is the key, not its ManagedThreadId: an id can be given
+                    // out again after its thread ends, a Thread object cannot.
+                    Thread currentThread = Thread.CurrentThread;
+                    if (_connections.ContainsKey(currentThread))
                     {
-                        var connection = _connections[currentThreadId];
+                        var connection = _connections[currentThread];
                         // A pooled connection may have been closed by OpenExclusiveConnection for
                         // another thread, so it is reopened here instead of being replaced.
                         if (connection.State != System.Data.ConnectionState.Open)
                         {
-                            try
-                            {
-                                connection.Open();
-                            }
-                            catch (SqlCeException exception)
-                            {
-                                var databaseException = _errorHandler.GetDatabaseException(exception);
-                                // A sharing failure falls back to exclusive mode, which closes
-                                // every other connection in the pool first.
-                                if (databaseException is Exceptions.DatabaseFileSharingException)
-                                {
-                                    // most likely this isn't a SD card of network share
-                                    // try opening an exclusive connection
-                                    OpenExclusiveConnection(connection);
-                                }
-                                else
-                                {
-                                    throw databaseException;
-                                }
-                            }
+                            OpenConnection(connection);
                         }
                         return connection;
                     }
@@ -92,27 +76,65 @@
                     // First call on this thread: the connection is added to the pool only after it
                     // opens, so a failed open leaves no entry behind.
                     var sqlCeConnection = new SqlCeConnection(ConnectionString);
-                    try
-                    {
-                        sqlCeConnection.Open();
-                    }
-                    catch (SqlCeException exception)
-                    {
-                        var databaseException = _errorHandler.GetDatabaseException(exception);
-                        if (databaseException is Exceptions.DatabaseFileSharingException)
-                        {
-                            // most likely this isn't a SD card of network share
-                            // try opening an exclusive connection
-                            OpenExclusiveConnection(sqlCeConnection);
-                        }
-                        else
-                        {
-                            throw databaseException;
-                        }
-                    }
-                    _connections.Add(currentThreadId, sqlCeConnection);
+                    OpenConnection(sqlCeConnection);
+                    _connections.Add(currentThread, sqlCeConnection);
                     return sqlCeConnection;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection after releasing the connections of ended threads. Runs under the
+        /// pool lock taken by Connection.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        private void OpenConnection(SqlCeConnection connection)
+        {
+            ReleaseConnectionsOfEndedThreads();
+
+            try
+            {
+                connection.Open();
+            }
+            catch (SqlCeException exception)
+            {
+                var databaseException = _errorHandler.GetDatabaseException(exception);
+                // A sharing failure falls back to exclusive mode, which closes
+                // every other connection in the pool first.
+                if (databaseException is Exceptions.DatabaseFileSharingException)
+                {
+                    // most likely this isn't a SD card of network share
+                    // try opening an exclusive connection
+                    OpenExclusiveConnection(connection);
+                }
+                else
+                {
+                    throw databaseException;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the connections whose threads have ended and takes them out of the pool.
+        /// </summary>
+        private void ReleaseConnectionsOfEndedThreads()
+        {
+            // The dictionary must not change while it is enumerated, so collect the threads first.
+            var endedThreads = new List<Thread>();
+            foreach (var thread in _connections.Keys)
+            {
+                if (!thread.IsAlive)
+                {
+                    endedThreads.Add(thread);
+                }
+            }
+
+            foreach (var thread in endedThreads)
+            {
+                // Removed before it is disposed, so a failing Dispose leaves no entry behind.
+                var connection = _connections[thread];
+                _connections.Remove(thread);
+                connection.Dispose();
             }
         }
 
